Choosing among image-enhance results is bare-bones. Results can only be chosen by position, and nothing announces the change: anyone showing the chosen image has to scan the results for the flag and cannot tell when it changes, including when a new search clears them. There is no way to pick a result by enhance type or to step through the results. A negative index throws after every flag is already cleared, so nothing is left chosen. I want the chosen result to be readable directly and to raise notification on every real change. Results should also be choosable by enhance type and by cycling forward and back. Invalid requests should fail cleanly and keep the current choice.

The view model keeps the results of an enhancement run in TempImageEnhanceResults, and each EnhanceImageInfo carries an IsChoosed flag whose setter is internal. The only way to change that flag from outside the assembly is SetIsChoose(int index). It rejects an index at or past Count, clears every flag, and then sets the flag on the requested entry. The worker adds results and then calls SetIsChoose(0). The toolbar later finds the chosen image with FirstOrDefault(s => s.IsChoosed). Every consumer repeats that scan, and none of them hears about a change, because the class raises PropertyChanged only for KeyPoints.

The first gap is notification. When SetIsChoose moves the flag, a bound preview has no way to refresh. SetImageEnhanceStatus has the same problem with PrepareSearch: it calls TempImageEnhanceResults?.Clear(), which silently drops the chosen item. Anything still showing it is then stale. I want one place that compares the chosen result before and after an operation and announces the difference. That place should raise PropertyChanged for the new read-only properties, so bindings work, and a typed event carrying both values. ValueChangeEventArgs<T> already serves ImageDiscernStatusSwitched with an (old, new) constructor, so a ChosenEnhanceResultChanged event of ValueChangeEventArgs<EnhanceImageInfo> fits the existing pattern.

The second gap is a real bug in the bounds check. The guard is only index >= TempImageEnhanceResults.Count. Take three results with the second chosen and call SetIsChoose(-1). The guard passes because -1 is not >= 3. The foreach sets all three flags to false, and TempImageEnhanceResults[-1] then throws ArgumentOutOfRangeException. The caller gets an exception and the view model is left with nothing chosen. A negative index should behave like an index that is too large: it should be logged through Log.Info with an ArgumentOutOfRangeException, the method should return false, and the selection should stay as it was. This is a behaviour change callers can notice, because an exception becomes a false return. The only known call passes 0, so nothing that works today is affected.

The chosen result becomes a read-only property, ChosenEnhanceResult, computed from the flags with FirstOrDefault. ChosenEnhanceIndex is computed with List.FindIndex and returns -1 when nothing is chosen. I compute both rather than store them. The flags stay the single source of truth, and the worker can keep adding to the public list directly without the view model losing track. Because TempImageEnhanceResults has a public setter and could be replaced wholesale, both properties use the null-conditional operator, matching the existing TempImageEnhanceResults?.Clear().

For the notification helper, RaiseChosenEnhanceResultChanged takes the previously chosen item. It reads the current one and returns early when they are the same reference. Choosing the already-chosen index therefore stays silent, and so does a PrepareSearch clear when nothing was chosen. Otherwise it raises PropertyChanged for ChosenEnhanceResult and ChosenEnhanceIndex and then the typed event. I compare references because EnhanceImageInfo has no equality of its own, and two results of the same type are still distinct images.

SetIsChoose(int) captures the old choice just before its foreach. That is after both bounds guards, so a rejected index raises nothing. After the new flag is set, it calls the helper. In SetImageEnhanceStatus the old choice is captured before Clear and the helper runs right after it. The chosen-result notification is therefore raised before ImageDiscernStatusSwitched. A handler reacting to PrepareSearch will already see ChosenEnhanceResult as null, which I think is the more useful order. The status itself is still assigned before either event, as it is now.

Choosing by type gets its own name, ChooseEnhanceType(EnhanceType type), rather than an overload of SetIsChoose. EnhanceType is most likely an enum, and the literal 0 converts implicitly to any enum. Overload resolution would still pick the int version for SetIsChoose(0), but a distinct name keeps that call obviously unambiguous. The method finds the first result whose EnhanceImageType equals the argument. If none matches, it logs and returns false without touching the flags. Otherwise it delegates to SetIsChoose, so the clearing, flagging and notification live in one place.

Stepping is ChooseNext and ChoosePrevious, both built on a private ChooseByOffset. With no results they return false. With results but nothing chosen, forward starts at index 0 and backward starts at the last index. That is what a user pressing an arrow on a fresh list would expect. Otherwise the target is ((current + offset) % count + count) % count, which wraps in both directions despite C#'s negative remainder. For three results with index 2 chosen, ChooseNext gives (3 % 3 + 3) % 3 = 0. With index 0 chosen, ChoosePrevious gives (-1 % 3 + 3) % 3 = 2. Both paths end in SetIsChoose, so they inherit its notification.

I considered holding the chosen index in a field and updating it in SetIsChoose. That would drift as soon as the worker adds or the list is cleared or replaced outside these methods, and the flags would still have to be kept in step for the toolbar's existing FirstOrDefault lookup. Deriving everything from IsChoosed avoids two sources of truth. I also considered making TempImageEnhanceResults an ObservableCollection, but the worker and the toolbar use it as a List, and its type is part of the public surface.

Nothing here touches entering or exiting enhancement, KeyPoints, or the camera-switch handling. ExitImageEnhance does not clear results, and the toolbar probably reads the chosen image around ExitSearch, so choices must survive exit exactly as they do now. The existing log message for an index that is too large stays word for word, and so does the method's bool contract.

For the example the worker produces, suppose two results are added and SetIsChoose(0) is called. Today the first flag becomes true and nothing else happens. Afterwards the first flag becomes true and ChosenEnhanceResultChanged fires with old value null and new value the first result. PropertyChanged fires for ChosenEnhanceResult and ChosenEnhanceIndex, and ChosenEnhanceIndex reads 0. Calling SetIsChoose(0) again changes nothing and raises nothing.

For a PrepareSearch after that, today the list simply empties. Afterwards the list empties, the event fires with old value the first result and new value null, ChosenEnhanceIndex reads -1, and then ImageDiscernStatusSwitched fires as before.

The header comment describes the class's responsibilities, and it should mention choosing by type, stepping, and the change notification. The comment above the bounds check talks only about an index at or past Count, so it must now cover negative indexes as well.

Tests should pin down several things. SetIsChoose(-1) returns false and leaves the previous choice flagged. Repeating a choice raises no event. ChooseNext and ChoosePrevious wrap at both ends and start correctly when nothing is chosen, and both return false on an empty list. ChooseEnhanceType with an absent type returns false and keeps the choice. PrepareSearch raises the chosen-result change before the status-switched event, and only when something was chosen.

@@ -5,7 +5,9 @@
  * raises EnteredImageEnhance. ExitImageEnhance undoes the subscription and module change, and it
  * also runs automatically when the camera switches while enhancement is running.
  * SetImageEnhanceStatus records the status and clears earlier results when a new search is being
- * prepared.
+ * prepared. The chosen result can be set by index or by enhance type, or stepped forward and
+ * backward through the results; every real change of the chosen result, including the one caused
+ * by clearing, raises ChosenEnhanceResultChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public event EventHandler<ValueChangeEventArgs<ImageDiscernStatus>> ImageDiscernStatusSwitched;
         public event EventHandler EnteredImageEnhance;
         public event EventHandler ExitedImageEnhance;
+        /// <summary>
+        /// Raised whenever the chosen enhance result changes, including when results are cleared.
+        /// </summary>
+        public event EventHandler<ValueChangeEventArgs<EnhanceImageInfo>> ChosenEnhanceResultChanged;
 
 
         private ImageDiscernStatus _currentStatus;
@@ -39,6 +45,18 @@
             TempImageEnhanceResults = new List<EnhanceImageInfo>();
         }
         public ImageDiscernStatus CurrentStatus => _currentStatus;
+
+        /// <summary>
+        /// The result currently marked as chosen, or null when nothing is chosen.
+        /// </summary>
+        public EnhanceImageInfo ChosenEnhanceResult =>
+            TempImageEnhanceResults?.FirstOrDefault(x => x.IsChoosed);
+
+        /// <summary>
+        /// Index of the chosen result in TempImageEnhanceResults, or -1 when nothing is chosen.
+        /// </summary>
+        public int ChosenEnhanceIndex =>
+            TempImageEnhanceResults?.FindIndex(x => x.IsChoosed) ?? -1;
 
 
         /// <summary>
@@ -66,8 +84,11 @@
             {
                 Log.Info($"Coming status is {status}, clear enhance result.");
 
+                var oldChosen = ChosenEnhanceResult;
+
                 // Entering PrepareSearch discards results from the previous search.
                 TempImageEnhanceResults?.Clear();
+                RaiseChosenEnhanceResultChanged(oldChosen);
             }
 
             ImageDiscernStatusSwitched?.Invoke(this, new ValueChangeEventArgs<ImageDiscernStatus>(oldStatus, status));
@@ -137,8 +158,15 @@
         public bool SetIsChoose(int index)
         {
 
-            // An index at or past Count is logged and returns false without changing the current
-            // selection.
+            // A negative index, or one at or past Count, is logged and returns false without
+            // changing the current selection.
+            if (index < 0)
+            {
+                Sytazo.IO.Log.Info(new ArgumentOutOfRangeException(
+                    $"index {index} " + $"is less than zero"));
+                return false;
+            }
+
             if (index >= TempImageEnhanceResults.Count)
             {
                 Sytazo.IO.Log.Info(new ArgumentOutOfRangeException(
@@ -146,16 +174,77 @@
                 return false;
             }
 
+            var oldChosen = ChosenEnhanceResult;
+
             // Clearing every flag first leaves exactly one result chosen.
             foreach (var enhanceImageInfo in TempImageEnhanceResults)
             {
                 enhanceImageInfo.IsChoosed = false;
             }
             TempImageEnhanceResults[index].IsChoosed = true;
+            RaiseChosenEnhanceResultChanged(oldChosen);
             return true;
         }
 
-
+        /// <summary>
+        /// 按增强类型选中影像增强结果图
+        /// </summary>
+        public bool ChooseEnhanceType(EnhanceType type)
+        {
+            var index = TempImageEnhanceResults.FindIndex(x => x.EnhanceImageType == type);
+            if (index < 0)
+            {
+                Sytazo.IO.Log.Info($"No enhance result of type {type}, keep current choice.");
+                return false;
+            }
+            return SetIsChoose(index);
+        }
+
+        /// <summary>
+        /// 选中下一张影像增强结果图，到末尾后回到第一张
+        /// </summary>
+        public bool ChooseNext() => ChooseByOffset(1);
+
+        /// <summary>
+        /// 选中上一张影像增强结果图，到开头后回到最后一张
+        /// </summary>
+        public bool ChoosePrevious() => ChooseByOffset(-1);
+
+        private bool ChooseByOffset(int offset)
+        {
+            var count = TempImageEnhanceResults?.Count ?? 0;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var current = ChosenEnhanceIndex;
+            // With nothing chosen, stepping forward starts at the first result and stepping
+            // backward at the last; otherwise the index wraps around in both directions.
+            var next = current < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : ((current + offset) % count + count) % count;
+            return SetIsChoose(next);
+        }
+
+
+
+        /// <summary>
+        /// Announces a change of the chosen result; does nothing when the same result is still
+        /// chosen.
+        /// </summary>
+        private void RaiseChosenEnhanceResultChanged(EnhanceImageInfo oldChosen)
+        {
+            var newChosen = ChosenEnhanceResult;
+            if (ReferenceEquals(oldChosen, newChosen))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChosenEnhanceResult)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChosenEnhanceIndex)));
+            ChosenEnhanceResultChanged?.Invoke(this, new ValueChangeEventArgs<EnhanceImageInfo>(oldChosen, newChosen));
+        }
 
         private ObservableCollection<Point> _keyPoints;
          /// <summary>
